Adding several shared cloud connections in a row is tedious. The dialog closes after each successful OK, so it has to be reopened for every further connection. Please offer a choice in the dialog, off each time it opens, to stay open after a connection has been added. It should then present a fresh connection of the same type under the next unused name, and show how many have been added and which was last. If the user cancels after adding some this way, the dialog should report OK, since those connections already exist. Without the choice, nothing changes in behaviour.

The OK handler has one way to end well. Once the connection passes, it calls AddFileConnectionInfo on the file context, calls AddtoMRUItemList, and then hands over to base.bitmapButtonOK_Click, which by the header comment lets the dialog close. There is no path on which a connection is added and the dialog remains usable. Someone setting up three shared connections has to open the dialog three times, and each time the constructor starts again from an FTP server connection.

The pieces for doing better are already here. The constructor seeds webConnectionControl21.Connection with a new FtpConnectInfo whose name comes from GetUniqueName, and the header comment says this is a name the file context does not already use. The other branch of the OK handler shows how to keep the dialog open, by setting DialogResult to None. Adding a run of connections is therefore mostly a matter of seeding again after a success instead of closing.

I make this a check box in the dialog, unticked whenever the dialog opens. I considered a second button, but the buttons belong to OKCancelDialogForm, and altering that base class would probably reach other dialogs. I also considered a constructor argument, but the person at the dialog decides whether another connection is coming, not the code that opens it. I do not store the tick between openings, because an OK that unexpectedly fails to close the dialog would be confusing.

The seeding moves out of the constructor into SeedConnection, which takes the connection type. The constructor passes FSConnectionType.FtpServer, so the first connection starts exactly as it does now. After an addition I pass the type of the connection just added. Someone entering several connections probably wants the same kind each time, and falling back to FTP would make them pick it again. This relies on the control keeping Type up to date on the object it returns, which still has to be checked with a type other than FTP.

Order matters in the OK handler. Registration and the recent-items entry both have to happen before the control receives its new connection, since AddtoMRUItemList takes no argument and probably reads the current one from the control. GetUniqueName also has to run after AddFileConnectionInfo, or it would offer the name that has just been taken. So the tick is tested only after both calls, and PrepareNextConnection does the reseeding. It reads the finished connection into a local first, because the name and type are needed after the control moves on.

Assigning a new FtpConnectInfo, and not clearing fields on the old one, is important too. The object passed to AddFileConnectionInfo may well be kept by reference in the file context. If I renamed and blanked that same object for the next round, the connection just registered could change underneath. A separate object for each round avoids the question, and it is the same assignment the constructor already makes.

Here is a concrete case. Suppose the dialog opens with the name Connection_1 and the user fills in working settings and clicks OK. Today the connection is registered, recorded and the dialog closes. With the box unticked the new code does the same. With it ticked, the connection is registered and recorded, the label reads "Connections added: 1 (last: Connection_1)", and the control holds a new connection of the same type under whatever name GetUniqueName then returns. That is Connection_2 if the name is free and AddFileConnectionInfo updates the collection immediately, which I should confirm.

The label is there because otherwise the form would simply go blank after a click on OK, which could look like a failure or lost input. It stays hidden until the first addition. I turn off mnemonic handling on it because a connection name may contain an ampersand, and a label would otherwise swallow that character and underline the next one. After reseeding, focus returns to the connection control so that typing can continue.

Cancelling needs care. Suppose the user adds two connections with the box ticked and then clicks Cancel because there is no third. Both are already registered, yet a plain Cancel result would tell the caller that nothing happened. FilePathBrowserControl creates this form with its FileContext, and it probably refreshes its list only when the result is OK. So when addedCount is above zero and the result is Cancel, the closing handler turns it into OK. Windows Forms reads a modal dialog's result after FormClosing has run, so the handler is early enough, and it also covers the window's close button.

When nothing has been added, addedCount is zero and Cancel stays Cancel, which is what callers get today. The counter covers only additions that left the dialog open. An OK that closes goes through the base handler and needs no help. The half-filled connection on screen at the moment of cancelling is dropped, as it is now, because only the OK handler registers anything.

A missing file context is the odd case. The call to AddFileConnectionInfo is conditional, so without a context nothing is registered, while the comment in the handler says the recent-items entry is still added and the dialog still closes. Staying open would then produce more recent-items entries without registering anything. I hide the box when fileContext is null, so it cannot be ticked and that path keeps its present behaviour. A failed test also behaves as before whether or not the box is ticked, since the else branch is not affected.

The table layout needs room for the two new controls. At present it declares one row while adding two row styles of 50 percent each, so only the first applies. I change this to three rows, with the connection control taking all the remaining height and the check box and label in auto-sized rows below it. A hidden control takes no space in an auto-sized row, so the label costs nothing until it appears. The connection control loses a little height to the check box, but it has AutoScroll on, so its content stays reachable. I leave the form size alone because a saved size overrides the designer size anyway.

Two comments would become false or incomplete. The header says a passing test lets the dialog close, so it has to describe the case where it stays open. The summary on the closing handler covers only saving the size, so it should also explain why a Cancel can become OK there. The size is still stored under the same two tags on every close, and no new setting is written.

A test should pin down four things with a working connection and a real file context. With the box unticked, OK registers one connection and returns OK. With it ticked, OK leaves the dialog open, the label shows a count of one and the right name, and the control holds a different object with an unused name and the same type. Cancelling after that returns OK, while cancelling straight after opening returns Cancel. Finally, with a null file context the box is not visible and OK still closes.

@@ -2,9 +2,10 @@
  * A dialog for defining a new shared FTP-type connection, pre-filled with a name that the file
  * context does not already use. The constructor restores the last saved size and then seeds the
  * embedded connection control. On OK the connection is tested. Only a passing test registers it
- * with the file context, records it in the recent-items list and lets the dialog close. Every
- * close stores the current width and height, and the next instance reads them back under the same
- * tags.
+ * with the file context, records it in the recent-items list and lets the dialog close. While the
+ * add-another box is ticked, a passing test registers and records the connection in the same way,
+ * but the dialog stays open with a fresh connection under the next free name. Every close stores
+ * the current width and height, and the next instance reads them back under the same tags.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 	private IContainer components = null;
 	private CloudConnectionControl2 webConnectionControl21;
 	private TableLayoutPanel tableLayoutPanel1;
+	private CheckBox checkBoxAddAnother;
+	private Label labelAdded;
+
+	/// <summary>
+	/// How many connections this dialog has added while staying open. An OK that closes the dialog
+	/// is not counted, because its result needs no correction.
+	/// </summary>
+	private int addedCount;
 
 	/// <summary>
 	/// Each read runs a fresh connection test, so the OK handler tests the connection exactly once
@@ -39,11 +48,38 @@
 		RestoreDefaultSize();
 		// This must come after InitializeComponent, which creates the control. It also relies on
 		// FileContext being assigned above, because GetUniqueName reads its connections.
+		SeedConnection(FSConnectionType.FtpServer);
+		// Without a file context nothing is registered, so staying open for a further connection
+		// would serve no purpose.
+		checkBoxAddAnother.Visible = fileContext != null;
+	}
+
+	/// <summary>
+	/// Always hands the control a new object, so that a connection registered earlier is not
+	/// changed by what the user enters next.
+	/// </summary>
+	private void SeedConnection(FSConnectionType type)
+	{
 		webConnectionControl21.Connection = new FtpConnectInfo
 		{
 			sharedConnectionName = GetUniqueName(),
-			Type = FSConnectionType.FtpServer
+			Type = type
 		};
+	}
+
+	/// <summary>
+	/// Call this only after the current connection is registered and recorded. The control loses it
+	/// here, and the next free name depends on the registration.
+	/// </summary>
+	private void PrepareNextConnection()
+	{
+		FtpConnectInfo added = webConnectionControl21.Connection;
+		addedCount++;
+		labelAdded.Text = "Connections added: " + addedCount + " (last: " + added.sharedConnectionName + ")";
+		labelAdded.Visible = true;
+		// The next connection starts with the type of the one just added.
+		SeedConnection(added.Type);
+		webConnectionControl21.Focus();
 	}
 
 	protected override void bitmapButtonOK_Click(object sender, EventArgs e)
@@ -54,6 +90,13 @@
 			// still added and the dialog still closes.
 			FileContext?.AddFileConnectionInfo(webConnectionControl21.Connection.sharedConnectionName, webConnectionControl21.Connection);
 			AddtoMRUItemList();
+			if (checkBoxAddAnother.Checked)
+			{
+				PrepareNextConnection();
+				// As after a failed test, None keeps the modal dialog open.
+				base.DialogResult = DialogResult.None;
+				return;
+			}
 			base.bitmapButtonOK_Click(sender, e);
 		}
 		else
@@ -111,9 +154,16 @@
 
 	/// <summary>
 	/// This runs on every close, including Cancel and a failed OK, so the size is saved either way.
+	/// It also corrects the result of a Cancel that follows earlier additions.
 	/// </summary>
 	private void FormAddSharedActionWebConnection_FormClosing(object sender, FormClosingEventArgs e)
 	{
+		// Connections added while the dialog stayed open are already registered. Cancel only drops
+		// the unfinished one, so the caller has to learn that something was added.
+		if (addedCount > 0 && base.DialogResult == DialogResult.Cancel)
+		{
+			base.DialogResult = DialogResult.OK;
+		}
 		JaldaLinContext.UserContext.DepositDefault("AddSharedActionWebConnectionDefaultWidth", base.Width.ToString());
 		JaldaLinContext.UserContext.DepositDefault("AddSharedActionWebConnectionDefaultHeight", base.Height.ToString());
 	}
@@ -131,6 +181,8 @@
 	{
 		this.webConnectionControl21 = new Selmerel.WindowsControls.CloudConnectionControl2();
 		this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+		this.checkBoxAddAnother = new System.Windows.Forms.CheckBox();
+		this.labelAdded = new System.Windows.Forms.Label();
 		this.panelBody.SuspendLayout();
 		this.tableLayoutPanel1.SuspendLayout();
 		base.SuspendLayout();
@@ -146,17 +198,32 @@
 		this.webConnectionControl21.Name = "webConnectionControl21";
 		this.webConnectionControl21.Size = new System.Drawing.Size(597, 511);
 		this.webConnectionControl21.TabIndex = 0;
+		this.checkBoxAddAnother.AutoSize = true;
+		this.checkBoxAddAnother.Margin = new System.Windows.Forms.Padding(6, 3, 3, 3);
+		this.checkBoxAddAnother.Name = "checkBoxAddAnother";
+		this.checkBoxAddAnother.TabIndex = 1;
+		this.checkBoxAddAnother.Text = "Stay open to add another connection";
+		this.checkBoxAddAnother.UseVisualStyleBackColor = true;
+		this.labelAdded.AutoSize = true;
+		this.labelAdded.Margin = new System.Windows.Forms.Padding(6, 3, 3, 3);
+		this.labelAdded.Name = "labelAdded";
+		this.labelAdded.TabIndex = 2;
+		this.labelAdded.UseMnemonic = false;
+		this.labelAdded.Visible = false;
 		this.tableLayoutPanel1.ColumnCount = 1;
 		this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50f));
 		this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50f));
 		this.tableLayoutPanel1.Controls.Add(this.webConnectionControl21, 0, 0);
+		this.tableLayoutPanel1.Controls.Add(this.checkBoxAddAnother, 0, 1);
+		this.tableLayoutPanel1.Controls.Add(this.labelAdded, 0, 2);
 		this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 		this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
 		this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-		this.tableLayoutPanel1.RowCount = 1;
-		this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50f));
-		this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50f));
+		this.tableLayoutPanel1.RowCount = 3;
+		this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
+		this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+		this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
 		this.tableLayoutPanel1.Size = new System.Drawing.Size(603, 517);
 		this.tableLayoutPanel1.TabIndex = 1;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
